Saving an RSS file is not safe today. The target file is opened and emptied before the XML is even produced, so if building the XML fails, or the disk write breaks halfway, the user's existing feed ends up empty or truncated. The writer is also left open on failure. Saving should work all or nothing: either the new content fully replaces the file, or the previous file stays exactly as it was. Users should also be able to opt in, through a `KeepBackup` setting, to keeping the previous version next to the file as `.bak`.

Today `ToXmlFile` opens a `StreamWriter` on `strFilePath` with append set to false. That truncates the target right away. Only after that does it call `this.ToXmlString()` and write the result. Every failure is swallowed by the empty catch, and the method returns false. The order is the real defect. The expensive and fallible step, building and indenting the whole document, runs after the only copy of the user's feed has already been emptied.

Here is a concrete case. Say a channel produces markup that `MELSALIO.RSS.Classes.Xml.Common.IndentXml` rejects; that helper probably parses the string it is given. Under the present lines the file is already zero bytes long when the exception arrives. The catch returns false, and the `StreamWriter` is never closed, so the handle stays open until finalisation. The user sees a failed save and a destroyed file. The same happens if the disk fills up partway through `Write`. The file then holds a prefix of the XML, which `FromXmlFile` will later refuse to load.

What I want is a save that either fully succeeds or leaves the old file untouched. The usual way to get that on a file system is to write the complete content to a temporary file in the same directory. Only once that file is closed do I swap it over the target. Keeping the temporary file in the same directory matters because the final step then stays on one volume. A rename or `File.Replace` there is a single operation, not a copy.

The code hints at a smaller alternative: simply call `ToXmlString` before opening the writer, and close the writer in a finally. That fixes the first example and the leaked handle. It does nothing for a write that fails midway, such as a full disk, a removed USB stick or a network share that drops. The target would still end up truncated. So I take the temporary-file route and keep building the string first as well. That way a serialisation failure never touches the disk at all.

For the swap I use `System.IO.File.Replace` when the target already exists and `System.IO.File.Move` when it does not. `Replace` throws if the destination is missing, so the split is needed for a first save to a new path. `Replace` also keeps the target's attributes and access settings, which a delete followed by a move would lose. It also accepts a backup file name, and that gives the optional backup almost for free. When `KeepBackup` is false I pass null and no backup is written, so the default result on disk matches what users get today: one file at the chosen path.

One name clash needs care. This class is itself called `File` and lives in `MELSALIO.RSS.Classes`, so an unqualified `File.Exists` inside it resolves to this class and does not compile. Every call to the framework's file API therefore has to be written as `System.IO.File`. `System.IO` is already imported for `StreamWriter`, and `Path.GetFullPath` resolves fine without qualification, so no new using is needed.

I resolve the target with `Path.GetFullPath` first, inside the try. That gives `Replace` an absolute path, and it fails for a null or empty argument. Without that, a null path would make the temporary name just ".tmp", and a stray file would be written into the working directory. With it, a bad path throws, the catch returns false, and the temporary path is still null, so there is nothing to clean up. That is the same outcome as today for a bad path, where the `StreamWriter` constructor threw.

The helpers are split to keep `ToXmlFile` readable. One writes the temporary file, with the writer closed in a finally so the handle is released on every path. One performs the swap, with or without a backup. One deletes a leftover temporary file and swallows any error. The first two let exceptions escape on purpose. `ToXmlFile` keeps its single catch, and after it the method now deletes the unfinished temporary file before returning false. That holds whether the failure came from writing, closing, or the swap. The deleting helper must never throw, because it runs on the failure path, so it checks for null and existence and swallows errors in the same empty-catch style the file already uses.

Here is the second example. Saving to "C:\feeds\news.xml" when that file does not exist yet writes "C:\feeds\news.xml.tmp", closes it, moves it to "news.xml" and returns true. Today the same call writes "news.xml" directly and also returns true. Now say "news.xml" exists, `KeepBackup` is true, and the save works. The new content ends up in "news.xml" and the previous content in "news.xml.bak". If that save fails while writing, "news.xml" is byte-for-byte unchanged, no ".tmp" is left behind, and the method returns false.

There are a few edge cases. An existing ".tmp" with the same name is overwritten and then consumed or deleted. That is acceptable, since it is named after the target and nothing else should own it. An existing ".bak" is overwritten by `Replace`, so only the latest previous version is kept. A read-only target makes `Replace` throw. The catch returns false and removes the temporary file, which matches the old result of false with the target left alone. A target path that names a directory makes `Move` throw and is handled the same way.

The new setting needs a field, a property and two constants for the suffixes. I do not reset `KeepBackup` in `Clear`, because it is a user preference about saving, not document data, and `Clear` is meant to drop the loaded feed and its path. The method's summary comment has to mention the temporary file, since a caller watching the directory will briefly see it. The signature and the boolean result of `ToXmlFile` stay the same, and the output text still comes from the same `ToXmlString` with the same UTF-8 encoding, so existing callers behave as before on success.

I deliberately leave `FilePath` and `Changed` alone after a save. Updating them would be a separate behaviour change that callers may already handle themselves. This task is only about not losing data.

A test should cover several cases. A save to a new path leaves exactly one file with the expected XML and no ".tmp". A save over an existing file with `KeepBackup` false leaves no ".bak". With it true, the ".bak" holds the old bytes. When `ToXmlString` is forced to throw, the existing file keeps its exact previous content, no temporary file remains, and the method returns false. Saving to a read-only target should return false and leave the target readable and unchanged.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class File
 	{
+		#region Constants
+
+		/// <summary>
+		/// Suffix of temporary file written next to target during save
+		/// </summary>
+		private const string TEMP_FILE_EXTENSION = ".tmp";
+
+		/// <summary>
+		/// Suffix of backup file holding previous version of target
+		/// </summary>
+		private const string BACKUP_FILE_EXTENSION = ".bak";
+
+		#endregion
+
 		#region Local variables
 
 		/// <summary>
@@ -32,6 +46,11 @@
 		/// Namespace declarations of the rss root element, as written in XML
 		/// </summary>
 		private string m_strNamespaces = "";
+
+		/// <summary>
+		/// Tells if previous version of file is kept as backup when saving
+		/// </summary>
+		private bool m_bKeepBackup = false;
 
 		#endregion
 
@@ -77,6 +96,21 @@
 	            return m_oChannels;
 	        }
 	    }
+
+		/// <summary>
+		/// Gets or sets if previous version of file is kept next to it (with .bak suffix) when saving
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return m_bKeepBackup;
+			}
+			set
+			{
+				m_bKeepBackup = value;
+			}
+		}
 
         /// <summary>
         /// Clear file data and path
@@ -179,24 +213,98 @@
 
 		/// <summary>
 		/// Save RSS file and writes it to XML file.
+		/// XML is written to a temporary file next to the target first and moved over
+		/// the target only when complete, so a failed save leaves the previous file intact.
 		/// </summary>
 		/// <param name="strFilePath">Path to RSS file</param>
 		public bool ToXmlFile(string strFilePath)
 		{
+			string strTempPath = null;
 			try
 			{
-				// Save XML file
-				StreamWriter oFile = new StreamWriter(strFilePath, false, Encoding.UTF8);
-                oFile.Write(this.ToXmlString());
-				oFile.Close();
+				// Resolve target and temporary file next to it
+				string strTargetPath = Path.GetFullPath(strFilePath);
+				strTempPath = strTargetPath + TEMP_FILE_EXTENSION;
+
+				// Build XML before any file is touched
+				string strDocument = this.ToXmlString();
+
+				// Write XML to temporary file
+				WriteTemporaryFile(strTempPath, strDocument);
+
+				// Move temporary file over target, optionally keeping previous version
+				ReplaceFile(strTempPath, strTargetPath);
 
 				// Success
 				return true;
 			}
 			catch (Exception oEx) { }
 
-			// File write failed
+			// File write failed, remove unfinished temporary file
+			DeleteFileQuietly(strTempPath);
 			return false;
+		}
+
+		#endregion
+
+		#region Safe saving helpers
+
+		/// <summary>
+		/// Write XML document to temporary file, always releasing the file handle.
+		/// </summary>
+		/// <param name="strTempPath">Path to temporary file</param>
+		/// <param name="strDocument">XML document</param>
+		private static void WriteTemporaryFile(string strTempPath, string strDocument)
+		{
+			StreamWriter oFile = new StreamWriter(strTempPath, false, Encoding.UTF8);
+			try
+			{
+				oFile.Write(strDocument);
+			}
+			finally
+			{
+				oFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Move completed temporary file over target file.
+		/// </summary>
+		/// <param name="strTempPath">Path to temporary file</param>
+		/// <param name="strTargetPath">Path to target file</param>
+		private void ReplaceFile(string strTempPath, string strTargetPath)
+		{
+			if (!System.IO.File.Exists(strTargetPath))
+			{
+				// Nothing to replace yet
+				System.IO.File.Move(strTempPath, strTargetPath);
+				return;
+			}
+
+			if (m_bKeepBackup)
+			{
+				System.IO.File.Replace(strTempPath, strTargetPath, strTargetPath + BACKUP_FILE_EXTENSION);
+			}
+			else
+			{
+				System.IO.File.Replace(strTempPath, strTargetPath, null);
+			}
+		}
+
+		/// <summary>
+		/// Delete file if it exists, ignoring any error.
+		/// </summary>
+		/// <param name="strPath">Path to file (may be null)</param>
+		private static void DeleteFileQuietly(string strPath)
+		{
+			try
+			{
+				if (strPath != null && System.IO.File.Exists(strPath))
+				{
+					System.IO.File.Delete(strPath);
+				}
+			}
+			catch (Exception oEx) { }
 		}
 
 		#endregion
